When a purge of the alert log is set to shrink the database afterwards, nothing tells a listener that the shrink is starting. A progress display then sits with no sign of what is happening. Listeners should be told just before the shrink begins.

With the `ShrinkDatabase` option on, `PurgeAlertLog` goes straight into `ShrinkDatabase()` with no notification of its own. The before and after events mark the ends of the whole operation, so neither says that the work has moved from deleting rows to shrinking. The progress dialog subscribes to `BatchCompleted`, and once the last batch is reported it has nothing more to react to while the shrink runs. Shrinking a large database can probably take a good while, and in that time a full progress bar looks like a hang.

I want a `BeforeShrinking` event that follows the pattern already here: the same `AsmPurgeAlertLogEventArgs` type, filled from `_PurgeInfo`, and a private raiser with a subscriber check. Firing `BatchCompleted` one extra time would be the cheap alternative, but listeners probably count those against the planned number of batches, so an extra one would mislead them. I also see no need for a matching event after the shrink, because `AfterPurging` already marks the end once the history and audit entries are written.

The raise belongs inside the existing `if` on the option, immediately ahead of the shrink call. Take a purge of 2500 rows with the option on: today control passes directly to `ShrinkDatabase()`, whereas afterwards a subscriber first receives the cutoff date and a row count of 2500, and then the shrink starts. With the option off, the branch is skipped and the event never fires. The condition looks only at the option, so a plan with a row count of 0 and the option on still shrinks, and the event carries 0.

Existing callers need no change, since an event without subscribers does nothing. The handler is called synchronously, so an exception from it would stop the shrink from starting; the comment on the event should therefore make clear when it is raised. A test should pin down that it fires exactly once with the option on, before `AfterPurging`, with the planned date and count, and not at all with the option off. The dialog can subscribe in a later step.

@@ -45,6 +45,12 @@
 
 		public event EventHandler<AsmPurgeAlertLogEventArgs> BeforePurging;
 
+		/// <summary>
+		/// Raised after the last batch and just before the database shrink starts. It is not raised
+		/// when the purge options do not ask for a shrink.
+		/// </summary>
+		public event EventHandler<AsmPurgeAlertLogEventArgs> BeforeShrinking;
+
 		public event EventHandler<AsmPurgeAlertLogEventArgs> AfterPurging;
 
 		/// <summary>
@@ -127,6 +133,10 @@
 
 			if(_PurgeInfo.PurgeOptions.ShrinkDatabase)
 			{
+				// All batches are done by now, so without this event a listener would hear nothing
+				// more until AfterPurging.
+				OnBeforeShrinking(new AsmPurgeAlertLogEventArgs(_PurgeInfo.OlderThanDate, _PurgeInfo.RowCount));
+
 				ShrinkDatabase();
 			}
 
@@ -486,6 +496,14 @@
 			}
 		}
 
+		private void OnBeforeShrinking(AsmPurgeAlertLogEventArgs e)
+		{
+			if (BeforeShrinking != null)
+			{
+				BeforeShrinking(this, e);
+			}
+		}
+
 		private void OnAfterPurging(AsmPurgeAlertLogEventArgs e)
 		{
 			if (AfterPurging != null)
